The workspace class says the same things more than once. A folder's purpose is documented in one spot and its actual location is assigned in another, the 30-day age limit is written separately for each cleaned folder, the create-if-missing call is spelled out for every folder, and the single instance is checked for null twice. Adding or moving a folder means touching several spots and keeping them in step. Please simplify so each fact is stated once. Folder locations, cleanup rules, creation order and the existing public members must stay exactly as they are.

The class describes a small folder tree, but a reader has to assemble that tree from several spots. The six PathTo properties carry the documentation and a private setter, while Init carries the values. To learn where PathToDocScan points I have to leave its property, find Init, see that it hangs off PathToTemp, and then see that PathToTemp hangs off PathToStorage. Nothing is wrong with the results; the cost is that every folder is declared in one spot and defined in another.

The setters also suggest something that is not true. They say the paths may change during the life of the object, yet Init assigns each of them once and is called from the constructor. Five of the six values are pure functions of PathToStorage or PathToTemp. Only the root depends on anything outside, namely StorageHelper.GetPersonalPath(). So the honest model is one stored value and five derived ones.

I therefore keep PathToStorage as a get-only property set in the constructor and turn the other five into expression-bodied properties that combine their parent with their own folder name. Each name then sits directly under the comment that explains the folder. I considered keeping auto-properties with initializers, but C# does not let a property initializer refer to another instance member, so the derived paths could not use PathToStorage that way.

Deriving on access means Path.Combine runs on each read instead of once. That is a short string join, and these paths are used for file work that costs far more. The text returned is equal every time, because the root is fixed after construction. I do not want to derive the root the same way: GetPersonalPath is asked once per instance today, and if its answer could ever vary, a root computed on access would let the folders drift apart. Keeping it stored avoids that question.

With the assignments gone, Init has only the root and the two cleanup calls left. A get-only property can be assigned only in a constructor, so the remaining lines belong there and Init has no reason to exist. Order matters in that constructor: PathToFiles and PathToAudio now read PathToStorage at the moment they are used, so the root has to be assigned before DeleteOldFiles is called. If the cleanup came first, Path.Combine would receive a null root and throw. The assignment is the first statement for that reason.

Taking a concrete value, suppose GetPersonalPath returns /home/u. Under the present lines PathToStorage becomes /home/u/Storage, PathToPhotos becomes /home/u/Storage/photos and PathToDocScan becomes /home/u/Storage/temp/doc_scan, all stored by Init. Under the new lines the constructor stores /home/u/Storage, and reading PathToPhotos or PathToDocScan joins the same pieces and yields the same two strings. The root name still comes from logTag, so the comment warning that renaming the tag moves the storage stays true and goes along with the assignment.

The age limit is the next repetition. DeleteOldFiles takes a days argument, and both calls pass -30. The parameter offers a freedom nobody uses, and its sign is awkward: a caller has to know that a negative number means the past. One constant, maxFileAgeDays, holds 30 as a plain age, and the subtraction happens where the cutoff is computed. Should the two folders ever need different limits, the parameter can come back with a real reason behind it.

The comparison itself must not move. Today a file is selected when LastAccessTime is earlier than DateTime.Today.AddDays(-30), a strict comparison against midnight. On 31 March that cutoff is 1 March at 00:00, so a file last accessed on 28 February at 23:59 is selected and one accessed at exactly 1 March 00:00 is kept. With the constant the expression is AddDays(-maxFileAgeDays), which is the same AddDays(-30), and both files are treated as before. The comment beside the query mentions days = -30, so it has to be reworded to speak of the 30-day limit.

CreateStorageDirectories repeats StorageHelper.CreateFolderIfNo with the same true flag six times. A small private helper that takes the paths in order says this once and leaves the method as two groups: the permanent folders, and the temporary ones after the erase. The helper walks its arguments first to last, so the sequence stays storage, photos, audio, files, then the erase of temp, then temp and doc_scan. The flag passed is still true in every case.

I thought about going further and keeping one array of all folders to loop over. That does not fit, because SafeEraseDirectory has to run between the two groups. Creating doc_scan before the erase would lose it, and erasing everything up front would be plainly wrong for photos and audio. Two explicit calls with the erase between them keep that rule readable, and the existing comment about it still describes the lines beneath it.

The last repetition is in the Instance getter, which checks instance for null outside the lock and again inside. The outer check only saves taking the lock once the object exists. I keep the same lock on typeof(Storage) and do a single check inside it, with the null-coalescing operator creating the object on the first call. Every read now goes through the lock, which is a small cost when nobody is competing for it, and the unlocked read of a non-volatile field disappears as well.

Lazy of Storage is the obvious alternative, and I pass on it for one reason: with a factory delegate and its default mode it remembers an exception from the first attempt and rethrows it forever. In the present getter, if the constructor throws, instance stays null and the next call tries again. The locked single check behaves the same way. A static readonly field would be worse still, since a failure would surface as a type initialization error and the moment of creation would be less clear.

For callers nothing needs to follow. DataManager reads PathToTemp and PathToDocScan through Storage.Instance, keeps an instance in fileStorage for the audio and files folders, and calls CreateStorageDirectories on it; DatabaseStorage combines PathToPhotos with its own file names. All of those members keep their names, types and accessibility. The setters were private, so no other class could have been assigning through them. The constructor still creates no folder of its own, which matters to a test in CoreStorageTests that expects the Storage folder to be absent.

Tests should pin what could slip unnoticed. One should compare all six paths against a known personal folder, doc_scan inside temp included. Another should set last access times just before the cutoff midnight and exactly on it, in both files and audio, and check that only the earlier ones are picked for deletion. A third should put a file into temp, call CreateStorageDirectories, and check that the file is gone while temp and doc_scan exist. Reading Instance from several threads and getting one object covers the getter.

@@ -13,22 +13,20 @@
     {
         private const string logTag = "Storage";
 
+        /// <summary>
+        /// Сколько дней хранятся файлы, к которым не обращались
+        /// </summary>
+        private const int maxFileAgeDays = 30;
+
         private static Storage instance;
         public static Storage Instance
         {
             get
             {
-                if (instance == null)
+                lock (typeof(Storage))
                 {
-                    lock (typeof(Storage))
-                    {
-                        if (instance == null)
-                        {
-                            instance = new Storage();
-                        }
-                    }
+                    return instance ?? (instance = new Storage());
                 }
-                return instance;
             }
         }
 
@@ -38,83 +36,66 @@
         /// </summary>
         private Storage()
         {
-            Init();
+            // The folder name comes from logTag, so renaming logTag moves the whole storage to a
+            // new folder and leaves the old one behind. All other paths are derived from this one,
+            // so it must be set first.
+            PathToStorage = Path.Combine(StorageHelper.GetPersonalPath(), logTag);
+
+            // This runs before CreateStorageDirectories. On first launch the folders do not exist
+            // yet, and DeleteOldFiles simply returns.
+            DeleteOldFiles(PathToFiles);   //удаляем старые приложения из Files
+            DeleteOldFiles(PathToAudio);   //удаляем старые приложения из Audio
         }
 
 
         /// <summary>
         /// Главная папка рабочего пространства
         /// </summary>
-        public string PathToStorage { get; private set; }
+        public string PathToStorage { get; }
 
         /// <summary>
         /// Папка фотографий
         /// </summary>
-        public string PathToPhotos { get; private set; }
+        public string PathToPhotos => Path.Combine(PathToStorage, "photos");
 
         /// <summary>
         /// Папка для аудио-файлов
         /// </summary>
-        public string PathToAudio { get; private set; }
+        public string PathToAudio => Path.Combine(PathToStorage, "audio");
 
         /// <summary>
         /// Папка для загруженных с сервера файлов
         /// </summary>
-        public string PathToFiles { get; private set; }
+        public string PathToFiles => Path.Combine(PathToStorage, "files");
 
 
         /// <summary>
         /// Папка для временных файлов (удаляется при запуске приложения)
         /// </summary>
-        public string PathToTemp { get; private set; }
+        public string PathToTemp => Path.Combine(PathToStorage, "temp");
 
         /// <summary>
         /// Папка временных файлов, полученных при отсканированных документов
         /// </summary>
-        public string PathToDocScan { get; private set; }
-
-
-        /// <summary>
-        /// Инициализация
-        /// </summary>
-        private void Init()
-        {
-            var dir = StorageHelper.GetPersonalPath();
-
-            // The folder name comes from logTag, so renaming logTag moves the whole storage to a
-            // new folder and leaves the old one behind.
-            PathToStorage = Path.Combine(dir, logTag);
-            PathToPhotos = Path.Combine(PathToStorage, "photos");
-            PathToAudio = Path.Combine(PathToStorage, "audio");
-            PathToFiles = Path.Combine(PathToStorage, "files");
-
-            PathToTemp = Path.Combine(PathToStorage, "temp");
-            PathToDocScan = Path.Combine(PathToTemp, "doc_scan");
-
-            // This runs from the constructor, before CreateStorageDirectories. On first launch the
-            // folders do not exist yet, and DeleteOldFiles simply returns.
-            DeleteOldFiles(PathToFiles, -30);   //удаляем старые приложения из Files
-            DeleteOldFiles(PathToAudio, -30);   //удаляем старые приложения из Audio
-        }
+        public string PathToDocScan => Path.Combine(PathToTemp, "doc_scan");
 
 
         /// <summary>
         /// Удаление старых файлов
         /// </summary>
         /// <param name="dir">Папка очистки</param>
-        /// <param name="days">Старше этого дня - удаляем</param>
-        private void DeleteOldFiles(string dir, int days)
+        private void DeleteOldFiles(string dir)
         {
             if (!Directory.Exists(dir))
                 return;
 
 
             // Only files directly in dir are checked, not subfolders, and the age is taken from
-            // the last access time. With days = -30 and today being the 31st, the cutoff is
-            // midnight on the 1st.
+            // the last access time. With the limit of 30 days and today being the 31st, the
+            // cutoff is midnight on the 1st.
             var files = Directory.GetFiles(dir)
                 .Select(f => new FileInfo(f))
-                .Where(f => f.LastAccessTime < DateTime.Today.AddDays(days));
+                .Where(f => f.LastAccessTime < DateTime.Today.AddDays(-maxFileAgeDays));
 
             // This counts every file passed to SafeEraseFile, so the log shows attempted
             // deletions.
@@ -137,16 +118,25 @@
         /// </summary>
         public void CreateStorageDirectories()
         {
-            StorageHelper.CreateFolderIfNo(PathToStorage, true);
-            StorageHelper.CreateFolderIfNo(PathToPhotos, true);
-            StorageHelper.CreateFolderIfNo(PathToAudio, true);
-            StorageHelper.CreateFolderIfNo(PathToFiles, true);
+            CreateFolders(PathToStorage, PathToPhotos, PathToAudio, PathToFiles);
 
             // Temp is emptied on every call. PathToDocScan lies inside it, so it must be created
             // after the erase and after its parent.
             StorageHelper.SafeEraseDirectory(PathToTemp);
-            StorageHelper.CreateFolderIfNo(PathToTemp, true);
-            StorageHelper.CreateFolderIfNo(PathToDocScan, true);
+            CreateFolders(PathToTemp, PathToDocScan);
+        }
+
+
+        /// <summary>
+        /// Создание папок, если их ещё нет
+        /// </summary>
+        /// <param name="paths">Папки в порядке создания: родительская раньше вложенной</param>
+        private static void CreateFolders(params string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                StorageHelper.CreateFolderIfNo(path, true);
+            }
         }
 
 
